Several game-scene tests can pass even when the behaviour they name is broken. The guard test only shows that must-kill clicks are refused, so it would also pass if the must-kill button never worked at all. The coin-mission arrow check ends on a count of one target arrow, which it would also reach if the coin at 2 raised no arrow and the coin at 2.5 did. The confirm-key test never checks that the items not meant to drop stay put. Each of these tests should fail when the behaviour it names fails.

Three assertions here prove less than their test names claim. I want each one to fail when the behaviour it describes is missing. I am not adding new behaviour to test.

In `GuardsRefuseTheUse`, every must-kill assertion expects the count to stay at 5. The three refusals are before the 2.5 s wait, during a spring jump, and for a new player while running. The aircraft click shows that the spring-jump state does not block everything. Nothing shows, though, that `MustKillBt` can ever spend a must-kill through this path. A broken button, or a guard that always refuses, would pass all three checks. The fix is a positive control at the end. I clear the new-player state again, click `MustKillBt`, and expect 5 to become 4. With the state already back at `PlayerState.Run` and the start wait long over, that click should go through. The earlier refusals then clearly come from the guards.

I put the control at the end rather than before the refusals on purpose. If it came first, every later assertion would have to read 4 instead of 5. That would loosen nothing, but it would churn lines for no gain. A small risk is that the earlier aircraft use leaves some state that blocks a must-kill. The confirm-key test already spends shield, must-kill and magnet back to back, so concurrent items are probably fine. If the new check fails, it points at a real interaction that deserves to be known.

The coin-mission half of the arrow test is the subtler hole. It runs the dinosaur at 2, waits 1 s, hits a coin at 2, waits 2.1 s, and checks that no danger arrow is left. It then hits a coin at 2.5 and expects one `TargetArrow`. The comment reads that final 1 as proof that the lane is still held. It would equally be 1 if the coin at 2 had raised nothing and the coin at 2.5 had raised the only arrow. That would hide exactly the failure the test is meant to catch: a recycled danger arrow wrongly freeing the lane. I split the `Run` call after "hit Coin 2" and assert one `TargetArrow` and one `DangerArrow` at that point. Only then do I run "wait 2.1" and keep the existing checks.

Here is how the example plays out. At 1 s the danger arrow from the dinosaur is still up, since the first half of the test sees a danger arrow immediately after the obstacle's hit, and the lane at 2 has its coin arrow. So both counts are 1. Under the current lines nothing is asserted there. Under the new lines, a build where the coin at 2 is swallowed gives 0 target arrows at 1 s and fails at once, instead of passing at the end on the 2.5 coin's arrow.

In `StoredItemsAreUsedAndTheConfirmKeyCyclesShieldMustKillMagnet`, each ok is checked only by the count that should drop. `UsePropsCounts` reaching 3 catches some over-spending, but not an ok that spends two items and then a later ok that spends none. After the first ok, must-kill and magnet should both still be 1. After the second, magnet should still be 1. I add those checks so the cycle order is pinned item by item.

The doc comments need care. The confirm-key comment now says the other counts hold. The guard comment gains a sentence about the final successful use. The arrow comment now says the coin at 2 takes its lane alongside the dinosaur's danger arrow, and that the count staying at one shows the lane is held. None of the existing assertions are dropped or loosened, and no helper or scene command changes.

A test should now pin down three things. The must-kill button works once the guards lift. Both arrows are up before the danger arrow expires. Each ok touches exactly one stored item.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// The click uses one magnet (2 to 1). Each ok then uses the next item in the order shield,
-	/// must-kill, magnet, as shown by which count drops; the shield use also raises the shield.
+	/// must-kill, magnet, as shown by which count drops while the others hold; the shield use also
+	/// raises the shield.
 	/// </summary>
 	[Fact]
 	public void StoredItemsAreUsedAndTheConfirmKeyCyclesShieldMustKillMagnet()
@@ -48,9 +49,13 @@
 		Assert.Equal(1, Count(Magnet));
 		Run("ok");
 		Assert.Equal(0, Count(ProtectShield));
+		Assert.Equal(1, Count(MustKill));
+		Assert.Equal(1, Count(Magnet));
 		Assert.True(PlayerController.Instance.CheckProtectShield());
 		Run("ok");
 		Assert.Equal(0, Count(MustKill));
+		Assert.Equal(1, Count(Magnet));
+		Assert.Equal(0, Count(ProtectShield));
 		Run("ok");
 		Assert.Equal(0, Count(Magnet));
 		Assert.Equal(3, GameData.Instance.UsePropsCounts);
@@ -94,6 +99,8 @@
 	/// <summary>
 	/// Three refusals: a must-kill before the 2.5 s start wait, one during a spring jump and one
 	/// for a new player while running. The aircraft is still used during the spring jump (5 to 4).
+	/// Once the guards lift, the same button uses a must-kill (5 to 4), so the refusals come from
+	/// the guards and not from a button that never works.
 	/// </summary>
 	[Fact]
 	public void GuardsRefuseTheUse()
@@ -113,6 +120,9 @@
 		PlayerData.Instance.SetNewPlayerState(true);
 		Run("click MustKillBt");
 		Assert.Equal(5, Count(MustKill));
+		PlayerData.Instance.SetNewPlayerState(false);
+		Run("click MustKillBt");
+		Assert.Equal(4, Count(MustKill));
 	}
 
 	/// <summary>
@@ -154,8 +164,9 @@
 	/// <summary>
 	/// Dinosaurs at x 2 and 2.5 share a lane, so the mission gets one arrow, and the obstacle at 0
 	/// gives a danger arrow for the new player. All are gone by 3.5 s, after which the lane takes a
-	/// new arrow. In the coin mission the coin at 2 takes the lane; once the danger arrow has gone
-	/// by 3.1 s, the coin at 2.5 adds none, so the count of one shows the lane is still held.
+	/// new arrow. In the coin mission the coin at 2 takes the lane beside the dinosaur's danger
+	/// arrow, both up at 1 s; once the danger arrow has gone by 3.1 s, the coin at 2.5 adds none,
+	/// so the count staying at one shows the lane is still held.
 	/// </summary>
 	[Fact]
 	public void OneMissionArrowPerLaneADangerArrowForANewPlayerAndARecycledArrowFreesItsLaneButADangerArrowFreesNone()
@@ -169,7 +180,10 @@
 		Run("hit DinosaurObstacle 2");
 		Assert.Equal(1, ActiveCount("TargetArrow"));
 		StartGame("CollectCoin", newPlayer: true);
-		Run("hit DinosaurObstacle 2", "wait 1", "hit Coin 2", "wait 2.1");
+		Run("hit DinosaurObstacle 2", "wait 1", "hit Coin 2");
+		Assert.Equal(1, ActiveCount("TargetArrow"));
+		Assert.Equal(1, ActiveCount("DangerArrow"));
+		Run("wait 2.1");
 		Assert.Equal(0, ActiveCount("DangerArrow"));
 		Run("hit Coin 2.5");
 		Assert.Equal(1, ActiveCount("TargetArrow"));
